Unlocking a dialogue that a provider already offers adds it a second time: the provider ends up with the same template twice among its active templates and two records for one dialogue, which may disagree on whether it has been read. Triggers can plausibly fire more than once, so these repeats pile up. A provider should hold a given dialogue only once however often it is unlocked. A repeated unlock should still leave the dialogue unread and refresh the provider's options, and a first unlock should behave as it does now.

Execute treats every run as a first unlock. Once a provider is found, it calls Add on ActiveDialogueTemplates, builds a VODialogue with read set to false, calls Add on the list taken from ActiveDialogues and assigns that list back. Nothing asks whether the dialogue is already there, so the action is only correct when it runs once per dialogue and provider. Nothing in these lines enforces that, and an action hung on a trigger can probably run again.

Take a provider with no active dialogues and a template whose id is "greeting". The first run gives one template and one unread record, which is right. Suppose the player reads it, so the record's read flag becomes true, and the trigger fires again. Under the present lines the provider now holds two "greeting" templates and two records, one read and one unread. Whatever looks a record up by id then gets an answer that depends on which one it meets first. Under the new lines the second run leaves one template and one record, and that record is unread.

The choice that needs care is what a repeated unlock means for a dialogue that has been read. Returning early when it is already active would be the shortest fix, but it would silently change the outcome: today each unlock leaves an unread record behind, and content may rely on a second unlock to offer a dialogue again. So I keep that effect and drop only the duplication. The matching record is replaced by the fresh unread one in the same slot, and RefreshDialogueOptionsMessage is still published every time, because the read state may have changed.

I replace in place rather than removing the old record and appending a new one. Today the template and the record are each appended during the same run, so other code may lean on the two lists having a similar order. I would have to check that, but leaving both entries where they are avoids the question. The template already in the list stays as it is, since it has the same id. The record is a new object, not the old one with its flag flipped, which matches what an unlock writes now.

Matching is by Id on both sides. Templates are compared with templates and VODialogue records with VODialogue records, through object.Equals, so the comparison does not depend on what type the Id is. ActiveDialogues is a list of IDialogue, so an entry of some other class is skipped and never overwritten. The template check also skips null entries: with an unknown dialogue id, the present code can add a null template before failing on dialogue_template.Id, and such a leftover must not break a later valid unlock. An unknown id still fails with the same kind of exception, though when the list already holds a real template it now fails before anything is added.

Duplicates that already exist in a provider's lists are not cleaned up. Only the first matching record is renewed and any later ones stay. Merging them would mean deciding which of several saved records to trust, and that is a separate job from stopping new ones. The assignment back to ActiveDialogues stays too, since the setter is probably what stores the list. The two rules go into small private helpers so Execute still reads as a short sequence, and the header and the comment above the assignment need new wording because the list is no longer always extended.

A test should run the action twice against one provider, marking the record as read in between, and expect one template, one unread record and two published messages. A second should unlock two different dialogues and expect both, in unlock order. A third should unlock the first of those again and expect its position in both lists to be unchanged.

@@ -1,7 +1,8 @@
 /*
- * Trigger action that looks up a dialogue template by id and a provider by name. It adds the
- * template to the provider's active templates and an unread VODialogue record to its active
- * dialogues, then publishes RefreshDialogueOptionsMessage for that provider. AddParams reports the
+ * Trigger action that looks up a dialogue template by id and a provider by name. It makes sure the
+ * template is among the provider's active templates and that its active dialogues hold an unread
+ * VODialogue record for it. Unlocking an active dialogue again renews its record instead of adding
+ * a second one. It then publishes RefreshDialogueOptionsMessage for that provider. AddParams reports the
  * provider's type and id to the backend parameters.
  */
 using GalsaNia.Core.Service;
@@ -33,17 +34,45 @@
       // An unknown provider name does nothing and publishes no message.
       if (dialog_provider != null)
       {
-        dialog_provider.ActiveDialogueTemplates.Add(dialogue_template);
+        ActivateTemplate(dialog_provider, dialogue_template);
         VODialogue new_dialog = new VODialogue{Id = dialogue_template.Id, read = false};
 
         //Add the vodialog to dialog provider.
         List<IDialogue> active_dialogues = dialog_provider.ActiveDialogues;
-        active_dialogues.Add(new_dialog);
-        // The list is read, extended and written back through the provider's setter.
+        PutDialogue(active_dialogues, new_dialog);
+        // The list is read, updated and written back through the provider's setter.
         dialog_provider.ActiveDialogues = active_dialogues;
 
         ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>().Publish(new RefreshDialogueOptionsMessage(this, null, dialog_provider));
       }
+    }
+
+    // Adds the template unless one with the same id is already active.
+    private static void ActivateTemplate(IDialogueProvider dialog_provider, IDialogueTemplate dialogue_template)
+    {
+      foreach (IDialogueTemplate active_template in dialog_provider.ActiveDialogueTemplates)
+      {
+        if (active_template != null && object.Equals(active_template.Id, dialogue_template.Id))
+        {
+          return;
+        }
+      }
+      dialog_provider.ActiveDialogueTemplates.Add(dialogue_template);
+    }
+
+    // Replaces the first record with the same id, keeping its position, or appends the new one.
+    private static void PutDialogue(List<IDialogue> active_dialogues, VODialogue new_dialog)
+    {
+      for (int i = 0; i < active_dialogues.Count; i++)
+      {
+        VODialogue active_dialog = active_dialogues[i] as VODialogue;
+        if (active_dialog != null && object.Equals(active_dialog.Id, new_dialog.Id))
+        {
+          active_dialogues[i] = new_dialog;
+          return;
+        }
+      }
+      active_dialogues.Add(new_dialog);
     }
 
     protected override void AddParams(Dictionary<string, object> backendParams)
